When an entry carries a change frequency or priority that the sitemap editor does not offer, such as a priority of 0.55, the editor shows nothing selected and the value is lost on reading it back. Such values should be shown, kept and returned unchanged.

Both setters hand their value straight to SelectedValue on a combo box. That only works when some entry in the box has that value. When none matches, WPF drops the selection and SelectedValue becomes null, so the getter returns null instead of what was assigned. Whoever opens an entry and saves it again probably overwrites a deliberate setting without having touched it.

Take Priority set to "0.55", with priorities offered in steps of 0.1. Under the present lines the box goes blank and Priority reads back as null. With the new lines the box gains an entry whose key and text are both "0.55", that entry is selected, and Priority returns "0.55". Setting "0.5" finds its entry in either case and adds nothing. ChangeFreq behaves the same way: the comparison is exact, so "Daily" is not taken for "daily" but gets its own entry and comes back with its capital letter.

I could round or normalise to the nearest offered value, but that would still alter the stored setting, only less visibly. Making the boxes editable would let people type anything, which is a different feature. Adding an entry for the value keeps the choice a plain pick from a list. The items source is an ObservableCollection, so the box learns of the new entry before SelectedValue is assigned, and one helper can serve both properties. The display text is the raw value, since there is unlikely to be a resource for it.

Null needs care: it must not become an entry, so it counts as listed and simply clears the selection as it does now. An added entry stays in the list for the life of the control, and assigning the same value again does not duplicate it. If one control is reused for several entries, earlier unusual values remain on offer, which I accept as harmless. A test should pin down the round trip of an unlisted value in both properties, no second entry on repeated assignment, an unchanged item count for a listed value, and null still reading back as null.

@@ -40,6 +40,21 @@
             return r;
         }
 
+        // The lists offer a fixed set of values, priorities in steps of 0.1. A stored value outside
+        // that set gets its own entry, shown as it is, so that it can be selected and read back.
+        // A null value adds nothing and just clears the selection.
+        private void SelectValue(ComboBox comboBox, string value)
+        {
+            ObservableCollection<KeyValuePair<string, string>> items = (ObservableCollection<KeyValuePair<string, string>>)comboBox.ItemsSource;
+            bool listed = value == null;
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (item.Key == value) listed = true;
+            }
+            if (!listed) items.Add(new KeyValuePair<string, string>(value, value));
+            comboBox.SelectedValue = value;
+        }
+
         public bool Include
         {
             get => checkBoxInclude.IsChecked == true;
@@ -49,13 +64,13 @@
         public string ChangeFreq
         {
             get => (string)comboBoxChangeFreq.SelectedValue;
-            set => comboBoxChangeFreq.SelectedValue = value;
+            set => SelectValue(comboBoxChangeFreq, value);
         }
 
         public string Priority
         {
             get => (string)comboBoxPriority.SelectedValue;
-            set => comboBoxPriority.SelectedValue = value;
+            set => SelectValue(comboBoxPriority, value);
         }
     }
 }
